When a seal in a slot on the management screen changes again while the feedback for the previous change is still playing, the stat redraws but the player never sees how much it rose or whether it was a jackpot. Quick repeated upgrades therefore lose feedback. Changes that arrive during the effect should be shown together in one follow-up once it ends, with their combined gain, counting only the current seal type and marked as jackpot if any of them was. Re-initialising or hiding the slot should discard waiting feedback, and a slot hidden mid-effect must give feedback again afterwards.

OnChanged does two things with a new seal: it redraws the slot and it asks PlayChangedEffect for feedback. The redraw always happens. The feedback does not, because PlayChangedEffect returns at once while isPlayingChangedEffect is true, and the comment on that flag says so openly. The delta and the jackpot flag of such a change are simply thrown away.

The window is one second, the WaitForSeconds in the coroutine. That is long enough for a player who upgrades quickly to land a second or third change inside it. The number in the slot then jumps without explanation, and a jackpot, the result most worth showing, can pass without any sign of it.

Take a slot at 0.05 that goes to 0.08, then during the effect to 0.10, and then to 0.15 as a jackpot, all of one type. Under the present lines the feedback covers only the first delta, 0.03. The deltas 0.02 and 0.05 reach the early return and vanish, so the stat shows 0.15 while the feedback accounts for 0.03. With the new lines the first effect is unchanged, and a second one follows with 0.07 and the jackpot flag set.

I considered restarting the effect on every change instead. That would cut the running feedback short, and several messages would start from the same spot within a moment. A queue with one effect per change has the opposite fault: five quick changes would keep the slot busy for five seconds or more, long after the player has stopped. One combined follow-up keeps the delay bounded and still accounts for the whole gain.

Summing is only right within one seal type. OnChanged already treats a type change differently: its delta is the whole new value, not a difference. If 0.02 of the old type is waiting and a seal of another type arrives at 0.04, adding them gives 0.06, which describes neither seal. So OnChanged has to tell PlayChangedEffect whether the type stayed the same, and AddPendingChange starts over when it did not. The follow-up then carries 0.04.

The jackpot flag follows the same rule. Within one type, any jackpot among the waiting changes marks the follow-up, since a later ordinary change should not hide it. When the type changes, the flag is cleared with the sum, because that jackpot belongs to a seal that is no longer in the slot. Further changes of the new type then add their differences to its starting value, so the total equals the value on display.

The deltas themselves do not change. For the same type OnChanged still yields the difference, and for an empty slot or another type the full new value. I only pull the comparison into isSameType so that it can be used twice. The old data is still read before _jSealData is overwritten, which matters because the difference depends on it.

Init needs care. It already sets isPlayingChangedEffect to false, but it does not stop a coroutine that is waiting. A change after Init can therefore start a second run while the first is still in its second. Today the first run, on waking, hides the effect objects and clears the flag under the second one. With a waiting change in play it would also start the follow-up too early, on top of the effect that is still showing.

Stopping the old coroutine in Init looks simpler, but that run still has to lift its message and destroy it, so a stopped run would leave the message behind. Init also hides EffectForImage and EffectForText_Normal but not EffectForText_Jackpot, which the coroutine hides after its wait. So I let every run finish and give it a number. Only the latest run touches the shared objects, the flag and the waiting change; an older one just sends its own message off.

The number goes up when a run starts, not in Init. If Init happens and no further change follows, the running effect is still the latest and cleans up exactly as it does now, including the jackpot object. Init itself only has to discard the waiting change, so that a slot given new data does not announce a gain from the previous seal.

Hiding the slot has a related trap. Unity stops coroutines when their GameObject is deactivated, so a slot hidden during the wait never reaches the line that clears isPlayingChangedEffect. Today that suppresses feedback until Init is called. With waiting changes it would be worse in kind, since they would pile up for a run that no longer exists. OnDisable now clears both. I do not switch child objects there, because Unity can object to activation changes while a hierarchy is being deactivated; glows left on are cleared when the next effect ends. A message cut off in that first second is still left undestroyed, as today, and that is a separate matter.

The follow-up has one visual consequence. A message rises 30 units over one second and is destroyed after 2.5 seconds, measured from the end of the wait. The next message begins its own rise one second later along the same path, so both would rest at the same height from 2.0 to 2.5 seconds. When a follow-up is due, the first message therefore lives 1.5 seconds: past the end of its own rise, but gone before the second one arrives. Without a follow-up it keeps 2.5.

For callers the surface stays as it is. The management popup walks the slot items, reads Slot and receives the item in its selection callback, and none of that is affected. OnChanged and Init keep their signatures. What is noticeable is a second round of feedback after rapid changes, the shorter life of the message before it, and feedback that works again after the slot was hidden mid-effect.

A play-mode test should pin down the combined case, 0.05 to 0.08 to 0.10 to 0.15 with a jackpot last, and expect exactly two messages, the second for 0.07. It should also cover a type change while something is waiting, an Init that discards the waiting change, an Init followed by two quick changes where the older run must not trigger the follow-up early, and a slot hidden during the wait that shows feedback for its next change.

@@ -4,7 +4,8 @@
  * the slot number, color, seal data and selection callback, then redraws. While enabled, clicks
  * pass this item to that callback. OnChanged works out how much the stat rose, swaps in the new
  * data, redraws, and starts a one-second coroutine that shows effects and a floating message
- * cloned from a prefab.
+ * cloned from a prefab. Changes that arrive while it runs are combined and shown in one follow-up
+ * effect when it ends.
  */
 using System;
 using SimpleJSON;
@@ -30,10 +31,20 @@
 	/// </summary>
 	private Action<EquipmentSealSlotItem_ForManageSeal> TrySelect;
 	/// <summary>
-	/// True from the start of an effect until its one-second wait ends; changes arriving meanwhile
-	/// still redraw but show no effect.
+	/// True from the start of an effect until its one-second wait ends, or until Init or a disable;
+	/// changes arriving meanwhile redraw at once and are combined into one follow-up effect.
 	/// </summary>
 	private bool isPlayingChangedEffect = false;
+	/// <summary>
+	/// Number of the most recently started effect; an older one still waiting sees that it differs.
+	/// </summary>
+	private int _effectNumber = 0;
+	private bool _hasPendingChange = false;
+	private bool _isPendingJackpot = false;
+	/// <summary>
+	/// Sum of the deltas waiting for the follow-up effect, all of the current seal type.
+	/// </summary>
+	private double _pendingChangedValue = 0;
 	private JSONNode _jSealData;
 	private string _sealColorOfSelectedSlot;
 
@@ -65,6 +76,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops the coroutine, which then never clears the flag itself.
+		isPlayingChangedEffect = false;
+		ClearPendingChange();
+	}
+
 	public void SetSelected(bool bSelected)
 	{
 		if (Selected != null)
@@ -82,6 +100,7 @@
 		UpdateUI();
 
 		isPlayingChangedEffect = false;
+		ClearPendingChange();
 		Selected.SetActive(false);
 		EffectForImage.SetActive(false);
 		EffectForText_Normal.SetActive(false);
@@ -89,21 +108,18 @@
 
 	public void OnChanged(bool bJackpot, JSONNode jNewSealData)
 	{
-		double deltaValue = 0f;
+		bool isSameType = _jSealData != null && jNewSealData["Type"].Value == _jSealData["Type"].Value;
+		double deltaValue = jNewSealData["Value"].AsDouble;
 		// Same type: the delta is the difference, e.g. 0.05 to 0.08 gives 0.03. Empty slot or a
 		// different type: the delta is the whole new value.
-		if (_jSealData != null && jNewSealData["Type"].Value == _jSealData["Type"].Value)
-		{
-			deltaValue = jNewSealData["Value"].AsDouble - _jSealData["Value"].AsDouble;
-		}
-		else
-		{
-			deltaValue = jNewSealData["Value"].AsDouble;
+		if (isSameType)
+		{
+			deltaValue -= _jSealData["Value"].AsDouble;
 		}
 		
 		_jSealData = jNewSealData;
 		UpdateUI();
-		PlayChangedEffect(bJackpot, deltaValue);
+		PlayChangedEffect(bJackpot, deltaValue, isSameType);
 	}
 
 	private void UpdateUI()
@@ -152,10 +168,44 @@
 		}
 	}
 
-	private void PlayChangedEffect(bool bJackpot, double changedValue)
+	private void ClearPendingChange()
+	{
+		_hasPendingChange = false;
+		_isPendingJackpot = false;
+		_pendingChangedValue = 0;
+	}
+
+	private void AddPendingChange(bool bJackpot, double changedValue, bool isSameType)
+	{
+		// Deltas of different seal types cannot be summed; a new type starts over with its own value.
+		if (isSameType == false)
+		{
+			ClearPendingChange();
+		}
+
+		_hasPendingChange = true;
+		_isPendingJackpot |= bJackpot;
+		_pendingChangedValue += changedValue;
+	}
+
+	private void PlayPendingChange()
+	{
+		if (_hasPendingChange == false)
+		{
+			return;
+		}
+
+		bool bJackpot = _isPendingJackpot;
+		double changedValue = _pendingChangedValue;
+		ClearPendingChange();
+		StartCoroutine(Cotoutine_DeactiveEquipEffect(bJackpot, changedValue));
+	}
+
+	private void PlayChangedEffect(bool bJackpot, double changedValue, bool isSameType)
 	{
 		if (isPlayingChangedEffect == true)
 		{
+			AddPendingChange(bJackpot, changedValue, isSameType);
 			return;
 		}
 
@@ -193,17 +243,30 @@
 
 
 		isPlayingChangedEffect = true;
+		int effectNumber = ++_effectNumber;
 
 		yield return new WaitForSeconds(1.0f);
+
+		// After Init a newer effect can already be running; this one then only sends off its own
+		// message and leaves the shared effect objects and the waiting change alone.
+		bool isLatestEffect = effectNumber == _effectNumber;
+		bool hasFollowUp = isLatestEffect && _hasPendingChange;
+
+		// The clone rises 30 units over one second and is destroyed 2.5 seconds from now, or 1.5
+		// seconds when a follow-up message is about to rise along the same path.
+		UITween.MoveToLocalPosition(successMessageText.gameObject, successMessageText.transform.localPosition + new UnityEngine.Vector3(0.0f, 30.0f, 0.0f), 1.0f);
+		GameObject.Destroy(successMessageText.gameObject, hasFollowUp ? 1.5f : 2.5f);
+
+		if (isLatestEffect == false)
+		{
+			yield break;
+		}
 
 		EffectForImage.SetActive(false);
 		EffectForText_Normal.SetActive(false);
 		EffectForText_Jackpot.SetActive(false);
 
-		// The clone rises 30 units over one second and is destroyed 2.5 seconds from now.
-		UITween.MoveToLocalPosition(successMessageText.gameObject, successMessageText.transform.localPosition + new UnityEngine.Vector3(0.0f, 30.0f, 0.0f), 1.0f);
-		GameObject.Destroy(successMessageText.gameObject, 2.5f);
-
 		isPlayingChangedEffect = false;
+		PlayPendingChange();
 	}
 }
